The season details screen shows only a year, a poster and three lists, so users cannot tell what a season is about, how many episodes it has, when it ran, or how well it was received without scrolling the episode list. The year is also blank whenever the season record has no air date, even when its episodes do have dates. The page should show a season summary: the overview, the episode count (noting how many have aired if the season is still running), the date span it aired over, and an average episode rating.

Today `LoadData` takes `PageParams.Season` and derives three pieces of header information from it: `ReleaseYear` from `season.AirDate`, `Image` from the poster path, and `Backdrop` from the series backdrop. Everything else on the page is one of the three media lists: cast, videos and episodes. The season object already carries an overview and a full list of episodes with their own air dates and vote figures, but none of that is turned into anything the header can bind to. The only way to learn how long a season is, or when it finished, is to scroll the episode list and read it item by item.

There is also a real gap in `ReleaseYear`. It is computed as `season.AirDate.HasValue ? season.AirDate.Value.Year.ToString() : ""`, so a season whose own air date is missing shows no year at all, even when every episode in `season.Episodes` has a date. Upcoming or partially catalogued seasons are the ones most likely to hit this. The episode dates are already loaded, so falling back to the earliest of them costs nothing.

The plan is to expose four new bindable strings through `[ObservableProperty]` fields, matching the style of `_releaseYear` and `_image`: `SeasonOverview`, `EpisodeCountText`, `AiredRange` and `AverageEpisodeRating`. I pick names prefixed with the season or episode context instead of plain `Overview` or `Rating`, because the base `DetailViewModel` is shared with the other detail pages and probably already has, or may later gain, generic members. A clash there would be silent and confusing.

In `LoadData`, the first thing I compute is a sorted list of the episode air dates that have a value. From it I take `firstAired`, which is `season.AirDate` when present and otherwise the earliest episode date. `ReleaseYear` then uses `firstAired`. When `season.AirDate` is set, the result is exactly what it is today, so existing seasons do not change. The conditional that yields the fallback needs an explicit `(DateTime?)null` branch, because a conditional between a `DateTime` and a bare `null` has no natural type on the right of `??`.

The overview falls back to a short placeholder sentence when it is null or whitespace. I do this rather than leaving it empty so the header does not collapse into an odd blank block. The episode count text comes from a small static helper taking the total and the number aired. An episode counts as aired when it has a date on or before `DateTime.Today`. Episodes without a date are treated as not yet aired, which matches how such entries usually appear for seasons in progress. When every episode has aired the text is just "10 episodes" or "1 episode". Otherwise it reads "10 episodes (4 aired)". An empty season gives "No episodes".

The aired range also lives in a static helper. It takes `firstAired` and the sorted dates. With no start date it returns an empty string so the view can hide it. If there are no episode dates, or the last one is not after the start, it returns the single start date. Otherwise it returns "start – end", with "(airing)" appended when the last scheduled episode is still in the future. Dates use the "MMM d, yyyy" format, which is compact enough for a header line.

The average rating only counts episodes with `VoteCount > 0`. An unrated episode carries a `VoteAverage` of zero, and averaging those in would drag new seasons down to meaningless values. If no episode has votes the property is empty, so the view can hide it instead of showing "0.0". I compute this inline in `LoadData` with a `Where`/`Select` over `season.Episodes`. That way no helper signature needs to name the episode element type, and the file's imports can stay as they are.

I also reset the four new properties in `ResetLists`. That method is the hook that clears season-derived state before data is loaded again; the episode list it clears is built from the same episode data most of these summaries come from. Clearing them there means a reload that fails partway does not leave counts or a date range from the previous data next to empty lists. I leave `ReleaseYear` and `Image` out of that reset, as they are today, so their behaviour does not change.

I consider attaching the count to the "Episodes" list title instead, for example "Episodes (10)". I reject that because the title is shared list plumbing in the base class, and because it would only cover one of the four facts. A dedicated summary also gives the page freedom to place it in the header next to the year. Another option is to compute everything in the page's code-behind, but the view model is where the rest of the season data is shaped, and the page only receives this view model through its constructor.

Edge cases: `season.Episodes` is already dereferenced without a check when the episodes list is built, so I keep the same assumption instead of inventing a different null policy here. A season whose episodes are all dated in the future gives "N episodes (0 aired)" and a range marked airing. A single-episode season with one date gives "1 episode" and a range that is just the start date. If `season.AirDate` is later than every episode date, the range also collapses to the start date instead of printing a backwards span.

Concretely, take a season with `AirDate` null and two episodes dated 2021-03-05 and 2021-03-12, rated 7.5 and 8.0 with votes. Today `ReleaseYear` is "" and nothing else is shown. With the change, `ReleaseYear` is "2021", `EpisodeCountText` is "2 episodes", `AiredRange` is "Mar 5, 2021 – Mar 12, 2021" and `AverageEpisodeRating` is "7.8" (the mean is 7.75; the "0.0" format rounds it up). Now take a season dated 2019-06-01 with eight episodes, only the first three dated in the past, and none voted on. Its year stays "2019", the count reads "8 episodes (3 aired)", and the rating is empty.

A test should pin down the `ReleaseYear` fallback both with and without `season.AirDate`, the aired count against a fixed notion of today, and the singular and plural wording. It should check that unvoted episodes are excluded from the average and that a season with no votes yields an empty rating. It should also confirm that `ResetLists` blanks the four summary properties alongside the lists. The XAML page still has to bind these properties, which is a separate change to the page itself.

@@ -18,6 +18,18 @@
 
     [ObservableProperty]
     string _image;
+
+    [ObservableProperty]
+    string _seasonOverview;
+
+    [ObservableProperty]
+    string _episodeCountText;
+
+    [ObservableProperty]
+    string _airedRange;
+
+    [ObservableProperty]
+    string _averageEpisodeRating;
     public ObservableRangeCollection<WatchableVisualMedia> Casts { get; } = [];
     public ObservableRangeCollection<WatchableVisualMedia> Videos { get; } = [];
     public ObservableRangeCollection<WatchableVisualMedia> Episodes { get; } = [];
@@ -38,6 +50,11 @@
         Casts.Clear();
         Videos.Clear();
         Episodes.Clear();
+        // The summary is derived from the same episode data as the lists, so it is cleared with them.
+        SeasonOverview = "";
+        EpisodeCountText = "";
+        AiredRange = "";
+        AverageEpisodeRating = "";
     }
 
     protected override WatchableVisualMedia CreateWatchableMedia()
@@ -61,10 +78,25 @@
     {
         var season = PageParams.Season;
 
-        ReleaseYear = season.AirDate.HasValue ? season.AirDate.Value.Year.ToString() : "";
+        // Episode air dates, earliest first. They stand in for the season air date when it is missing.
+        var airDates = season.Episodes
+            .Where(e => e.AirDate.HasValue)
+            .Select(e => e.AirDate.Value)
+            .OrderBy(d => d)
+            .ToList();
+        var firstAired = season.AirDate ?? (airDates.Count > 0 ? airDates[0] : (DateTime?)null);
+
+        ReleaseYear = firstAired.HasValue ? firstAired.Value.Year.ToString() : "";
         Image = Globals.GetImageSource(Globals.GetImagePrefix(ImageType.Poster), season.PosterPath);
         // The backdrop comes from the series, because the season supplies only a poster here.
         Backdrop = Globals.GetImageSource(Globals.GetImagePrefix(ImageType.Backdrop), PageParams.SeriesBackdrop);
+
+        SeasonOverview = string.IsNullOrWhiteSpace(season.Overview) ? "No overview available." : season.Overview;
+        EpisodeCountText = BuildEpisodeCountText(season.Episodes.Count, airDates.Count(d => d <= DateTime.Today));
+        AiredRange = BuildAiredRange(firstAired, airDates);
+        // Episodes without votes report an average of zero, so only voted episodes are counted.
+        var ratings = season.Episodes.Where(e => e.VoteCount > 0).Select(e => e.VoteAverage).ToList();
+        AverageEpisodeRating = ratings.Count > 0 ? ratings.Average().ToString("0.0") : "";
         // The filled icon is used only when the season is in the watchlist, and the current theme
         // picks its variant. A null season id throws here as well.
         WatchlistIconSource = _storageService.IsWatchlist(season.Id.Value, MediaType.Season)
@@ -103,4 +135,34 @@
             Items = season.Episodes.ToMediaList(PageParams.SeriesId, PageParams.SeriesName, season).ToList()
         });
     }
+
+    // Describes how many episodes the season has and, while it is still airing, how many are out.
+    // Episodes without an air date count as not aired yet.
+    static string BuildEpisodeCountText(int total, int aired)
+    {
+        if (total == 0)
+            return "No episodes";
+
+        var label = total == 1 ? "1 episode" : $"{total} episodes";
+        return aired < total ? $"{label} ({aired} aired)" : label;
+    }
+
+    // Describes the span the season aired over, from the first air date to the last episode date.
+    // airDates must be sorted earliest first.
+    static string BuildAiredRange(DateTime? firstAired, List<DateTime> airDates)
+    {
+        if (!firstAired.HasValue)
+            return "";
+
+        var start = firstAired.Value.ToString("MMM d, yyyy");
+        if (airDates.Count == 0)
+            return start;
+
+        var last = airDates[airDates.Count - 1];
+        if (last <= firstAired.Value)
+            return start;
+
+        var range = $"{start} – {last.ToString("MMM d, yyyy")}";
+        return last > DateTime.Today ? $"{range} (airing)" : range;
+    }
 }
